When 802.11p is required together with 802.11ax or 802.11be, the limit count recorded for the spectrum measurement misses the 802.11p masks. An older sequence lacking the 160 MHz limits can then look complete. The recorded count should cover every limit created, so the upgrade is recognised.

CreateLimits records MeasurementLimits.Count under "WlanSpectrumGraphicalMeasurement" at the end of the 802.11ax block, and again at the end of the 802.11be block. The 802.11p masks are created only after both. The comment on the first call says Initialize compares the stored value with MeasurementLimits.Count to decide whether 160 MHz limits must be added. That only works if both numbers count the same things. With 802.11p required, the stored one is short by all the 802.11p masks, while a loaded collection presumably contains them.

Take 802.11ax plus 802.11p on an instrument that supports 160 MHz, and assume each creator adds one limit. Say the count is 4 once the 802.11ax block finishes. The 802.11p block adds three bandwidth masks and four groups of three power-class masks, so the full set is 19, yet 4 is stored. An older sequence without the 160 MHz 802.11ax mask would hold 18. Initialize probably adds limits when the stored count is larger, and 4 is not larger than 18, so the mask stays missing. Recording after the 802.11p block stores 19, which exceeds 18, and the shortfall becomes visible.

I record once, at the end of CreateLimits, instead of adding a third call inside the 802.11p block. A third call would fix today's case but leave the same trap for the next standard placed after it, and it would also record a count for 802.11p alone, which does not happen now. So the single call stays conditional on 802.11ax or 802.11be being required. Without 802.11p, the value is what the last of the two calls stores today, and the order in which limits are created does not move.

A test should pin the stored count against MeasurementLimits.Count after creation for 802.11ax with 802.11p, 802.11be with 802.11p, and all three, plus 802.11ax alone as the unchanged case. It should also check that 802.11p alone records nothing. A load test with the 160 MHz mask removed is worth having too. The count is kept under one name, so how it behaves across several measurements requiring different standards still has to be checked; this change does not address that.

@@ -734,10 +734,6 @@
                 {
                     Create80211ax160MHzLimits();
                 }
-                // Records the current limit count under this measurement's name. Initialize later
-                // compares this stored value with MeasurementLimits.Count to decide whether the
-                // 160 MHz limits must be added.
-                WlanMeasurementLimits.Count_set("WlanSpectrumGraphicalMeasurement", MeasurementLimits.Count);
             }
             if (MaskRequired(WirelessStandard.WLan_BE))
             {
@@ -748,9 +744,6 @@
                 {
                     Create80211be160MHzLimits();
                 }
-                // Overwrites the count recorded above when 802.11be is also required, so the
-                // recorded value includes the 802.11be masks as well.
-                WlanMeasurementLimits.Count_set("WlanSpectrumGraphicalMeasurement", MeasurementLimits.Count);
             }
             // The three 802.11p bandwidth masks are created first. Then the power-class creators
             // run in repeated 5, 10, 20 MHz groups, four groups in all.
@@ -772,6 +765,14 @@
                 Create80211pPowerClass10MHzLimits();
                 Create80211pPowerClass20MHzLimits();
             }
+            // Records the limit count under this measurement's name. Initialize later compares this
+            // stored value with MeasurementLimits.Count to decide whether the 160 MHz limits must be
+            // added. It has to stay after every block above, so that the recorded value includes the
+            // masks of all the required standards, 802.11p among them.
+            if (MaskRequired(WirelessStandard.WLan_AX) || MaskRequired(WirelessStandard.WLan_BE))
+            {
+                WlanMeasurementLimits.Count_set("WlanSpectrumGraphicalMeasurement", MeasurementLimits.Count);
+            }
         }
 
         #endregion
